Creating a Schlag treats names too literally. A name of only spaces passes validation today. A name with stray leading, trailing or doubled spaces is stored exactly as typed. The duplicate check uses exact, case-sensitive equality, so "acker nord" or " Acker Nord" gets through when "Acker Nord" already exists. The result is Schläge that look identical in every list but are separate records.

The form should reject blank names. It should store names in a clean form, and it should refuse a new name that matches an existing one apart from case and extra whitespace. The alert should show the name as it would be stored.

Today `IsValid` accepts the name when `!string.IsNullOrEmpty(nameEntry.Value)` holds and the area is above zero. `TrySend` runs the duplicate check only when `IsValid()` is true. It asks whether any entry in `DataRetriever.ManagementData.Schlaege` has `s.Name == nameEntry.Value`, and if one does it shows `EinSchlagMitDemNamenXExistiertBereits` with the raw input. `CreateStammdatum` then copies `nameEntry.Value` unchanged into the new `Schlag`. The comment above the check says outright that "Acker" and "acker" both pass. So the current behaviour is intended, but it is a weak rule for names that people read and pick from lists.

The root cause is that the form never decides what counts as "the name". The raw text box content is used in three places: validation, the duplicate lookup and the stored record. Each of them inherits every accidental space and every difference in case. A string of three spaces is not null or empty, so it counts as a complete name. Trailing spaces survive into the stored data. Two names that a user would call the same compare as different.

I want one normalization that all three places share. It removes surrounding whitespace and collapses inner runs of whitespace to a single space. Null or whitespace-only input becomes the empty string. A private `NormalizedName` property applies it to the current input. A static `NormalizeName` helper does the work, so the same rule can also be applied to the names of existing Schläge. Splitting with `(char[])null` and `StringSplitOptions.RemoveEmptyEntries`, then joining with one space, does exactly this with nothing beyond `System`. The file already imports that namespace.

An alternative would be to add only `.Trim()` in each of the three spots. That leaves doubled inner spaces. It also keeps three copies of the rule that can drift apart. Another alternative would be to write the cleaned name back into `nameEntry`. That changes what the user sees mid-edit, and it relies on setter behaviour of `TextItem` that I would rather not depend on. Reading the normalized value wherever the name is consumed keeps the form's fields untouched.

For the comparison I use `StringComparison.OrdinalIgnoreCase` rather than a culture-sensitive comparison. Ordinal ignore-case maps each character through invariant upper-casing. That covers the umlauts that matter here: "Äcker" and "äcker" collide. The result also does not change with the device's current culture, which a culture-aware comparison could. Special cases such as "ß" against "SS" stay distinct, and that is acceptable for field names. Existing names are normalized as well before comparing. Data created before this change may still carry stray spaces, and " Acker Nord " already in the store should still block "acker nord". `NormalizeName` handles a null `s.Name` through `string.IsNullOrWhiteSpace`, so an odd record cannot throw inside the `Any`. The lookup goes into a small `SchlagNameExists` method next to the normalization helpers, which keeps `TrySend` short.

`IsValid` becomes `NormalizedName.Length > 0 && flächeEntry.Value > 0`. The area rule stays as it is, and I keep the existing comment about zero or negative areas. I add a sentence saying that whitespace-only names now count as empty. Such input therefore reaches `base.TrySend` and gets the same incomplete-input alert as an empty field, rather than a duplicate alert. The ordering described in the `TrySend` comment, duplicate check only for otherwise valid input, still holds and needs no change.

In `TrySend` I compute the normalized name once and use it both for the lookup and for the `string.Format` argument of the alert. The user then sees the name as it would have been stored. The comment claiming that "Acker" and "acker" both pass becomes false, so I replace it with one that describes the new rule. I also fix the misindented closing brace of the inner `if` while I rewrite that block. It belongs to the same statement and only its whitespace moves.

`CreateStammdatum` stores `NormalizedName` instead of `nameEntry.Value`. The comment above it gets a sentence saying that the name is stored normalized. `Erntejahr`, `Id`, `UUID`, `Flaeche` and `Nummer = ""` stay exactly as they are. `AfterSend` and `CreateAngebauteFrucht` do not touch the name, so they need nothing. The file header describes the send flow as rejecting "a name that already exists", so I extend it to describe normalization and the case-insensitive match. The constructor signature is unchanged, and `SchlagSelection` keeps creating the form with `new AddNewSchlagForm(this)` and receiving the reference in `AfterSend` as before.

Here are two examples. Suppose "Acker Nord" exists and the user types " acker  nord " with an area of 3.5. Today `IsValid` is true and `s.Name == nameEntry.Value` is false for every entry, so a second Schlag named " acker  nord " is created. With the new lines the normalized input is "acker nord". It equals "Acker Nord" ignoring case, so the alert appears with "acker nord" in the message and nothing is stored. Now suppose the user types three spaces and an area of 2. Today that passes `IsValid`, no existing name is "   ", and a Schlag with a blank-looking name is created. With the new lines `NormalizedName` is empty, so `IsValid` is false and `base.TrySend` shows the incomplete-input alert, probably the same one an empty field produces.

The duplicate lookup still scans all of `Schlaege` regardless of `Erntejahr`, just as the present check does. Narrowing it to the current harvest year would be a separate decision about what the store holds, so I leave the scope alone. Tests should pin down the following cases. Whitespace-only input fails `IsValid`. Leading, trailing and doubled inner spaces are collapsed in the stored `Name`. A case-only difference is rejected with the normalized name in the message. An existing record with stray spaces still blocks a clean new name. A record whose `Name` is null does not break the check. A genuinely new name such as "Acker Süd" next to "Acker Nord" is still accepted and stored unchanged.

@@ -1,6 +1,8 @@
 /*
  * Form for creating a new Schlag. The name and a positive area in hectares are required; a current
- * Frucht is optional. The send flow first rejects a name that already exists. The base class then
+ * Frucht is optional. The name is normalized before it is checked or stored: surrounding whitespace
+ * is dropped and inner runs of whitespace shrink to a single space. The send flow first rejects a
+ * name that, normalized and compared without regard to case, already exists. The base class then
  * builds and stores the Schlag, and the new Schlag is added to the SchlagSelection after the
  * parent form closes.
  */
@@ -41,7 +43,37 @@
 		protected override bool IsValid()
 		{
 			// Zero or a negative area is treated as incomplete input, the same as an empty name.
-			return !string.IsNullOrEmpty(nameEntry.Value) && flächeEntry.Value > 0;
+			// A name made only of whitespace normalizes to an empty string and counts as empty.
+			return NormalizedName.Length > 0 && flächeEntry.Value > 0;
+		}
+
+		/// <summary>
+		/// The entered name in the form in which it is checked and stored.
+		/// </summary>
+		string NormalizedName
+		{
+			get { return NormalizeName(nameEntry.Value); }
+		}
+
+		/// <summary>
+		/// Drops surrounding whitespace and collapses inner runs of whitespace to a single space.
+		/// Null or whitespace-only input gives an empty string.
+		/// </summary>
+		static string NormalizeName(string name)
+		{
+			if(string.IsNullOrWhiteSpace(name))
+				return string.Empty;
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Whether an existing Schlag has the given normalized name. Existing names are normalized
+		/// as well, and the comparison ignores case.
+		/// </summary>
+		bool SchlagNameExists(string normalizedName)
+		{
+			return DataRetriever.ManagementData.Schlaege.Any(
+				s => string.Equals(NormalizeName(s.Name), normalizedName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		protected override void AfterSend(Stammdatum data)
@@ -54,8 +86,8 @@
 		{
 			var newId = Guid.NewGuid().ToString();			
 			// The harvest year comes from the current management data and is cast to Int16. Nummer
-			// starts as an empty string.
-			var neuerSchlag = new Schlag {Name = nameEntry.Value, Erntejahr = (Int16)DataRetriever.ManagementData.AktuellesErntejahr, Id = newId, UUID = newId,
+			// starts as an empty string. The name is stored in its normalized form.
+			var neuerSchlag = new Schlag {Name = NormalizedName, Erntejahr = (Int16)DataRetriever.ManagementData.AktuellesErntejahr, Id = newId, UUID = newId,
 				Flaeche = flächeEntry.Value, Nummer = ""};
 			// Only when a Frucht was chosen does the Schlag get a one-element list; otherwise
 			// AktuelleFruechte is left as the object initializer set it.
@@ -86,13 +118,14 @@
 			// to base.TrySend, which shows the incomplete-input alert.
 			if(IsValid())
 			{
-				// Names are compared with exact, case-sensitive string equality, so "Acker" and
-				// "acker" both pass.
-				if(DataRetriever.ManagementData.Schlaege.Any(s => s.Name == nameEntry.Value))
+				// Both sides are normalized and compared without regard to case, so "Acker Nord",
+				// " acker  nord" and "ACKER NORD" all count as the same name.
+				var name = NormalizedName;
+				if(SchlagNameExists(name))
 				{
-					SharedApp.Screen.ShowAlertMessage(Translate.UngültigeEingabe, string.Format(Translate.EinSchlagMitDemNamenXExistiertBereits, nameEntry.Value));
+					SharedApp.Screen.ShowAlertMessage(Translate.UngültigeEingabe, string.Format(Translate.EinSchlagMitDemNamenXExistiertBereits, name));
 					return;
-			}
+				}
 			}
 
 			base.TrySend();
